The pool keeps every object handed back to it, with no upper bound. A burst of bubbles or fish can leave many hidden objects parked under the pool container for the rest of the scene. I want to cap, per prefab name, how many returned objects the pool keeps, and have surplus returns destroyed. Prefabs with no cap should behave exactly as today.

Today `_Destory` reparents the object under `PoolFather` and deactivates it. It then strips the last seven characters of its name and appends it to the list for that key, creating the list if needed. Nothing in that path ever refuses an object, so a list only grows, and it shrinks only when `_Instantiate` takes one out. When spawners return objects faster than they request them, as a burst of bubbles probably does, the inactive copies pile up under the container and stay in memory for the rest of the scene. The caller cannot say how many copies of a given prefab are worth keeping.

I want the limit keyed by the same stripped name the pool already uses, so a spawner can set it with its prefab's `name`, just as it calls `_Instantiate` today. A single global maximum is the simpler option the code suggests, but bubbles and fish return at very different rates, so one number would fit neither. The limits go in an instance dictionary on the singleton, next to the static `Pool`. A new `SetLimit(gameName, max)` method sets them. A negative `max` removes the cap again. Zero is a real cap and means keep none.

In `_Destory`, once the key `s` is computed, I count what is already stored under it, treating a missing key as zero. If a limit exists and that count is already at or above it, the object is passed to `GameObject.Destroy` and the method returns before touching the list. The reparent and `SetActive(false)` still run first, so a doomed object disappears at once rather than staying visible until Unity finishes the destroy at the end of the frame. With no limit set for a name, `TryGetValue` fails and the existing add or create path runs unchanged. Every current caller therefore gets exactly what it gets now.

Lowering a limit needs care. If `SetLimit("bubble", 1)` runs while three bubbles are stored, the list would keep all three until they are drawn down. So `SetLimit` trims the list from the end, destroying the surplus, and the oldest entries stay at the front where `_Instantiate` takes them. Unknown names are fine: the limit is stored and takes effect on the first return.

For example, with `SetLimit("bubble", 2)` and three `bubble(Clone)` objects returned, the first two go into the list and the third is destroyed. `_Instantiate("bubble")` then yields two objects and afterwards null. Today it would yield three. With `SetLimit("bubble", 0)`, every returned bubble is destroyed and `_Instantiate("bubble")` always returns null. A test should pin down three things: the cap boundary at exactly the limit, trimming when a limit is lowered, and that a name without a limit still stores everything.

@@ -16,6 +16,8 @@
 
     public GameObject[] Fishes;//记录鱼钩上的鱼的物品
     public static Dictionary<string, List<GameObject>> Pool;//声明一个对象池的字典，key 为物体名，value 为list<GameObject> 一个池子中装所有的一样的物品
+    // 每个名字在池子里最多保留的对象数；没有记录的名字不限制
+    private Dictionary<string, int> limits = new Dictionary<string, int>();
     private objectPool()
     {
         Pool = new Dictionary<string, List<GameObject>>();//使用obj的构造函数，实例话字典和容器
@@ -55,6 +57,27 @@
         return go;
     }
 
+    //设置某个名字在池子里最多保留的对象数，小于 0 表示取消限制；多出来的对象直接销毁
+    public void SetLimit(string gameName, int max)
+    {
+        if (max < 0)
+        {
+            limits.Remove(gameName);
+            return;
+        }
+        limits[gameName] = max;
+        if (Pool.ContainsKey(gameName))
+        {
+            List<GameObject> list = Pool[gameName];
+            while (list.Count > max)//从末尾移走多余的，保留最早存入的对象
+            {
+                GameObject extra = list[list.Count - 1];
+                list.RemoveAt(list.Count - 1);
+                GameObject.Destroy(extra);
+            }
+        }
+    }
+
     public void _Destory(GameObject go)  //销毁方法同样通过查找键值对，移动物体到 指定的地方 （父物体隐藏自己）
     {
         go.transform.SetParent(GetInstance().PoolFather.transform);
@@ -62,6 +85,13 @@
         // Unity's Instantiate appends "(Clone)", seven characters, so "Tip(Clone)" is filed as
         // "Tip", the prefab name callers pass to _Instantiate.
         string s = go.name.Substring(0, go.name.Length-7);
+        int limit;
+        int stored = Pool.ContainsKey(s) ? Pool[s].Count : 0;
+        if (limits.TryGetValue(s, out limit) && stored >= limit)//池子已满，真正销毁而不是存入
+        {
+            GameObject.Destroy(go);
+            return;
+        }
         if (Pool.ContainsKey(s))//如果对象池里面有对应的 名子
         {
             Pool[s].Add(go);//迅速存入对应名子的集合里
